At the end of a level nothing can say how many coins were added during it, because only the running balance is kept and spending hides the gains. The coin manager should report the total added since the level started, without altering the balance or the saved data.

OnAddDublons adds the incoming value to _player.Dublon and saves. Once that assignment is done the value is forgotten: the gain is merged into a balance that also carries coins from before the level. An end-of-level screen that wants to show coins gained has nothing to read. Comparing the balance at the start and the end is not a substitute, because any purchase in between probably lowers the same number.

I keep a separate running total beside _player and raise it in OnAddDublons, where the added amount is still known on its own. A getter exposes it. The total could live on the player record instead, but that record is what gets saved, and a per-level figure has no business in stored data. A plain int field on the manager starts at zero with each new instance. The manager is bound as a single instance in its container and takes UnloadLevel in its constructor, so its lifetime is probably one level; that still has to be checked, because a longer-lived instance would carry the total over.

Take a starting balance of 30, with additions of 10 and then 5. Today the balance ends at 45 and the two amounts are gone. With the new field the balance still ends at 45 and the total reads 15. If 20 coins are spent between the additions, the balance ends at 25, which looks like a loss of 5, while the total still reads 15. The new total is raised after the balance assignment and before SaveData, so an addition that fails on a missing player is not counted.

The total covers everything that arrives through OnAddDublons, whatever its source. If coins bought in the bank come in that way, they count too, so the getter's comment says so rather than promising coins picked up in play. A test should pin down zero before any addition, the sum after two additions, and an unchanged total after a purchase. The game over tests already resolve DublonsManager from the container, so they are a natural home for it.

@@ -20,6 +20,10 @@
 		private readonly Transitions _transitions;
 
 		private Save.Models.PlayerJson _player;
+
+		// Sum of all additions since this manager was created. Kept in memory only, so it starts
+		// at zero again with the next manager and never reaches the save.
+		private int _addedDublons;
 
 		public DublonsManager(DublonSignals signals, Transitions transitions, PlayerManager playerManager, UnloadLevel unloadLevel)
 		{
@@ -118,8 +122,18 @@
 			});
 		}
 
+		/// <summary>
+		/// Coins added since this manager was created, whatever their source. Spending does not
+		/// lower it: adding 10, paying 20 and adding 5 gives 15.
+		/// </summary>
+		public int GetAddedDublons()
+		{
+			return _addedDublons;
+		}
+
 		private void OnAddDublons(int value) {
 			_player.Dublon = _player.Dublon + value;
+			_addedDublons = _addedDublons + value;
 			_playerManager.SaveData();
 		}
 
